The event-argument classes keep whatever array the raiser assigns to ButtonStates and RawData. A raiser that reuses one buffer per device read will then change the data inside args a handler has already received. This matters when a handler queues the args or hands them to the UI thread and reads them later: it sees a later report, not the one that fired the event. Each args object should hold a fixed snapshot of the button states and raw data as they were when assigned. Unassigned or null arrays should stay null.

These four classes exist to carry one device report to event handlers. The identity fields and flags are value types or strings, so whatever is assigned to them stays put. The array properties are different. ButtonStates and RawData in XKeyEventArgs, and RawData in XKeyAnalogArgs and XKeyRawDataArgs, are plain auto-properties of type int[]. Assigning them stores a reference to the caller's array, not its contents.

The raiser of these events probably reads each report into one buffer per device and reuses that buffer on every read. That is the usual pattern for a polling HID reader. With the present properties, every args object built from that buffer shares it. A synchronous handler that reads the array at once gets the right values. A handler that keeps the args gets whatever the reader wrote most recently. That includes a handler that posts them to the UI thread with BeginInvoke (the file already imports System.Windows.Forms), puts them in a queue, or compares the current report with the previous one.

Here is a concrete case. The reader fills its buffer so that RawData[3] is 4, meaning a key is down, and raises the event. The handler stores the args. The next report has RawData[3] equal to 0, and the reader writes it into the same array. Today the stored args now report 0 at index 3, so the press it was raised for has vanished from it. After the fix, the stored args still report 4, and the new report's args report 0. ButtonStates shows the same thing. If the raiser keeps one int[] of key states and flips entries in place, a stored XKeyEventArgs starts reporting key states from after its own event.

I want each array property to take a private copy at the moment it is assigned. Every args object then owns its data, and the reader can keep reusing its buffer safely. Copying in the setter is the right place. The args object decides what it stores, and nothing outside this file has to change. Callers that assign an array today still compile and still read back an array with the same length and elements.

One alternative is to ask the raiser to allocate a fresh array for each report. That fix would live outside these classes. It would also have to be repeated for every event kind, and it is easy to forget again. Another alternative is to copy in the getter as well, so that handlers cannot change each other's view. That costs an allocation on every read, and handlers likely index into the array in loops. It also changes a different behaviour, whether a handler can write through the array, and nothing asks for that. Making the properties read-only collections would break every caller that assigns or indexes an int[]. So I copy on set only, and the getter returns the stored copy.

The copy itself goes into one small internal static helper at the end of the namespace. It allocates a new int[] of the source length and uses Array.Copy from System, which is already imported. The three classes then share one definition instead of three copies of the same loop. The helper is internal, so the public surface of the namespace gains nothing that callers could come to depend on.

Null has to keep working. Today an args object whose array was never assigned, or was assigned null, returns null, and handlers may test for that. So the helper returns null for a null source instead of throwing or handing back an empty array. An empty array copies to a new empty array. Lengths are kept exactly. The helper does not pad or trim, so a raiser that sends a shorter report for some device still sees that length.

Each array property becomes a property backed by a private field. The backing fields get camelCase names, buttonStates and rawData, and they cannot clash with the public PascalCase properties or with the Alt, Control and Shift constructor parameters. The other properties stay as auto-properties, and so do the constructors and the private setters on the modifier flags. XKeyPlugEventArgs carries no array, so it does not change.

Several comments need updating. The header says the classes have no logic of their own, and that stops being true, so I adjust the header to say the array payloads are copied on assignment. I put a short doc comment on the new properties so readers know why they are not auto-properties. The summary on XKeyEventArgs still describes what it carries correctly, so it can stay as it is.

A caller will notice one change. After assigning an array, changing the original no longer affects the args. That is the point of the fix. Writing through the array that the getter returns still changes what later reads of that same args object see, just as it does today. Assigning the property again replaces the snapshot.

A test should pin these points down. It should build a buffer, assign it to RawData on each of the three classes and to ButtonStates on XKeyEventArgs, then overwrite the buffer. The args must still hold the old values, with the same length. The property must not return the same reference that was assigned. Assigning null must read back as null. Assigning an empty array must read back as an empty array. Checking two args built one after another from one reused buffer should show each keeping its own contents.

@@ -4,6 +4,10 @@
  * PIEHandle and ProductString. Three of them also carry a payload: button states, an analog value,
  * or raw data. Those three take Alt, Control and Shift flags through their constructor. The plug
  * class carries only the identifying fields.
+ *
+ * The array payloads (ButtonStates and RawData) are copied when they are assigned. Each args
+ * object therefore keeps the report it was raised with, even if the sender reuses its buffer for
+ * the next read.
  */
 namespace XkGEN {
   using System;
@@ -24,8 +28,26 @@
     public bool GeneratedData { get; set; }
     public long TimeStamp { get; set; }
     public string ProductString { get; set; }
-    public int[] ButtonStates { get; set; }
-    public int[] RawData { get; set; }
+    private int[] buttonStates;
+    private int[] rawData;
+
+    /// <summary>
+    /// Stores a copy of the assigned array, so later changes to the sender's buffer do not reach
+    /// this event. Null stays null.
+    /// </summary>
+    public int[] ButtonStates {
+      get { return buttonStates; }
+      set { buttonStates = XKeyArgsData.Snapshot(value); }
+    }
+
+    /// <summary>
+    /// Stores a copy of the assigned array, so later changes to the sender's buffer do not reach
+    /// this event. Null stays null.
+    /// </summary>
+    public int[] RawData {
+      get { return rawData; }
+      set { rawData = XKeyArgsData.Snapshot(value); }
+    }
     /// <summary>
     /// The private setters mean Alt, Control and Shift can only be set by the constructor, so they
     /// stay fixed for the object's lifetime.
@@ -66,7 +88,17 @@
     /// </summary>
     public int AnalogVal { get; set; }
     public int AnalogByte { get; set; }
-    public int[] RawData { get; set; }
+
+    private int[] rawData;
+
+    /// <summary>
+    /// Stores a copy of the assigned array, so later changes to the sender's buffer do not reach
+    /// this event. Null stays null.
+    /// </summary>
+    public int[] RawData {
+      get { return rawData; }
+      set { rawData = XKeyArgsData.Snapshot(value); }
+    }
     public bool Alt { get; private set; }
     public bool Control { get; private set; }
     public bool Shift { get; private set; }
@@ -88,7 +120,17 @@
     public int UID { get; set; }
     public string ProductString { get; set; }
     public int PIEHandle { get; set; }
-    public int[] RawData { get; set; }
+
+    private int[] rawData;
+
+    /// <summary>
+    /// Stores a copy of the assigned array, so later changes to the sender's buffer do not reach
+    /// this event. Null stays null.
+    /// </summary>
+    public int[] RawData {
+      get { return rawData; }
+      set { rawData = XKeyArgsData.Snapshot(value); }
+    }
     public bool Alt { get; private set; }
     public bool Control { get; private set; }
     public bool Shift { get; private set; }
@@ -99,4 +141,22 @@
       this.Shift = Shift;
     }
   }
+
+  /// <summary>
+  /// Shared by the event-argument classes to take their own copy of an array payload.
+  /// </summary>
+  internal static class XKeyArgsData {
+    /// <summary>
+    /// Returns a new array with the same length and elements as source, or null when source is
+    /// null.
+    /// </summary>
+    internal static int[] Snapshot(int[] source) {
+      if (source == null) {
+        return null;
+      }
+      int[] copy = new int[source.Length];
+      Array.Copy(source, copy, source.Length);
+      return copy;
+    }
+  }
 }
